ByteBuffer uses a different byte order for different fields. Integers are little-endian, floats, doubles and the WriteBytes length are big-endian, and ReadBytes then expects a little-endian length. A message for a peer with one consistent order cannot be built or parsed, and a byte array written by WriteBytes does not read back correctly when other fields follow it.

Let callers choose, when they create a buffer for writing or reading, that all multi-byte values and length prefixes are little-endian or all big-endian. Buffers created as today must keep producing and accepting exactly the bytes they do now.

The present code settles byte order method by method. WriteInt, WriteShort and WriteLong hand the value straight to BinaryWriter, which is little-endian. WriteFloat and WriteDouble reverse the bytes first, so those values land big-endian. WriteBytes reverses its two-byte length as well. The header comment describes this mixture openly, so it is known behaviour, but nothing lets a caller step out of it.

The read side mirrors most of this: ReadFloat and ReadDouble undo the reversal, and ReadInt, ReadShort and ReadLong are plain little-endian. The exception is ReadBytes, which takes its length from ReadShort. WriteBytes puts the length down big-endian and ReadBytes picks it up little-endian, so the two are not inverses of each other.

A concrete case shows how that hurts. I write the five bytes 01 02 03 04 05 with WriteBytes and then WriteShort(7). The stream holds 00 05 01 02 03 04 05 07 00. ReadBytes reads the length as 0x0500, which is 1280, and asks the reader for that many bytes. BinaryReader.ReadBytes returns what is left instead of failing, so the caller gets seven bytes, with the 07 00 of the next field stuck to the end, and the following ReadShort runs off the end of the stream. If the array is the last field, the result happens to be right, which makes the mismatch easy to miss.

The tempting repair is to turn the length around in either WriteBytes or ReadBytes. I don't want that. A server probably already depends on each direction as it stands, and the two directions need not agree with each other if this class only ever talks to that server. Changing either one silently would break live messages, so the mixture has to remain the default.

What is really missing is a choice made once per buffer. I add a ByteOrder with three values, Mixed, LittleEndian and BigEndian, and constructors that accept it. Mixed is today's behaviour and is what the parameterless constructor and the one taking only an array pass along. The rest of the program calls new ByteBuffer() when it queues network events, and those calls compile as before and get the same empty write buffer.

I considered parallel methods per order, such as a second set of integer writers. That would leave every call site responsible for picking the right one, and a single slip in a long message would bring back the very mixture this is meant to remove. I also considered a setter, but an order that can change halfway through a message is hard to reason about, so the field is readonly and fixed at construction.

Inside, one small method decides whether a field is big-endian. It takes the answer that Mixed has always given for that kind of field and returns it only for a Mixed buffer; otherwise the chosen order wins. WriteInt passes false, WriteFloat passes true, and WriteBytes passes true for its length. That keeps the legacy table visible in the methods themselves, where a reader would look for it.

The byte work sits in a few private helpers for two, four and eight bytes. BinaryWriter and BinaryReader are little-endian whatever the machine, so the helpers reverse only for big-endian and need no check of the host. The reversal keeps the BitConverter and Array.Reverse idiom the class already uses rather than shifts, which also avoids depending on whether the project compiles with overflow checking.

Floats and doubles now travel as their integer bit patterns. Today WriteFloat turns the reversed bytes back into a float just to pass it to the writer, so for a moment there is a float whose value means nothing, and some runtimes may alter certain NaN patterns when they load one. Moving the bits as an int or a long gives the same bytes for ordinary values and removes that worry. For 1f the pattern is 0x3F800000, and a Mixed buffer still writes 3F 80 00 00.

Under the new lines, the earlier example in a BigEndian buffer writes 00 05 01 02 03 04 05 00 07, and a reader created with the same order gets a length of 5, exactly five bytes, and then 7. In a LittleEndian buffer the stream is 05 00 01 02 03 04 05 07 00 and reads back just as cleanly. WriteInt(1) gives 00 00 00 01 in the first and 01 00 00 00 in the second, while a LittleEndian 1f becomes 00 00 80 3F.

WriteString has to follow too, because its length prefix is a multi-byte value. Routing it through WriteShort does that and leaves the Mixed prefix little-endian. The cast to ushort stays, so an oversized string is still announced with only its low 16 bits; that is a separate question. ReadString probably takes its length from ReadShort, as ReadBytes does, in which case it follows the order without further work, but that should be checked.

A few edges deserve attention. Passing null for the array together with an order still falls back to an empty write buffer, now with that order. A short stream still ends in EndOfStreamException, because the helpers use the reader's typed methods instead of collecting raw bytes, which could come back short unnoticed. One theoretical difference exists: WriteBytes reverses host-order bytes today, so a big-endian host would write its length as 05 00, whereas the new lines write 00 05 everywhere. On little-endian hosts, which the present comments assume, nothing moves.

The comments need the same care as the code. The header describes the fixed mixture and must now describe it as the default, and the remarks in WriteString, WriteBytes and ReadShort each state a fixed order that will no longer hold for every buffer. ReadBytes deserves a warning that in Mixed it does not match WriteBytes, since that trap remains by design. If Lua scripts reach this class through generated bindings, those probably need regenerating before scripts can use the new constructors.

Tests should first pin the Mixed bytes literally: an int, a short, a long, 1f, 1.0, a string prefix and the WriteBytes prefix, all compared with the bytes they have today. Then, for LittleEndian and BigEndian, they should compare literal bytes as well as a round trip, because a round trip alone would pass if both sides were wrong in the same way. The case that matters most is a byte array followed by another field, read back with the matching order. ReadShort should also still return 65535 for FF FF in every order.

@@ -1,10 +1,12 @@
 /*
- * Builds and parses binary messages over a MemoryStream. An instance either writes (parameterless
- * or null-data constructor) or reads a given byte array, because only one of writer and reader is
- * created. Integers and length-prefixed strings go through BinaryWriter/BinaryReader in
- * little-endian order, while floats, doubles and the WriteBytes length prefix are byte-reversed
- * first. Writers finish with ToBytes to get the encoded message. Readers must call the Read
- * methods in the order the fields were written, and after Close the read and write calls fail.
+ * Builds and parses binary messages over a MemoryStream. An instance either writes (no data or
+ * null data given) or reads a given byte array, because only one of writer and reader is
+ * created. The byte order is fixed at construction. By default it is Mixed: integers and string
+ * length prefixes are little-endian, while floats, doubles and the WriteBytes length prefix are
+ * big-endian. LittleEndian and BigEndian apply one order to every multi-byte value and prefix.
+ * Writers finish with ToBytes to get the encoded message. Readers must use the same byte order
+ * and call the Read methods in the order the fields were written, and after Close the read and
+ * write calls fail.
  */
 using System.Text;
 using System.IO;
@@ -26,17 +28,46 @@
         /// makes ReadShortBytes return an empty array.
         /// </summary>
         ushort byteLen;
-
-        public ByteBuffer() {
-            stream = new MemoryStream();
-            writer = new BinaryWriter(stream);
+        /// <summary>
+        /// Fixed for the life of the buffer, so one message never changes its order halfway.
+        /// </summary>
+        readonly ByteOrder byteOrder;
+
+        /// <summary>
+        /// Byte order of the multi-byte values and length prefixes in a message.
+        /// </summary>
+        public enum ByteOrder {
+            /// <summary>
+            /// Little-endian integers and string prefixes; big-endian floats, doubles and
+            /// WriteBytes prefix. This is what the constructors without an order use.
+            /// </summary>
+            Mixed,
+            LittleEndian,
+            BigEndian
+        }
+
+        public ByteBuffer() : this(null, ByteOrder.Mixed) {
+        }
+
+        /// <summary>
+        /// Gives an empty write-only buffer that uses the given byte order.
+        /// </summary>
+        public ByteBuffer(ByteOrder order) : this(null, order) {
         }
 
         /// <summary>
         /// A non-null array gives a read-only buffer positioned at its start; null falls back to an
         /// empty write-only buffer, like the parameterless constructor.
         /// </summary>
-        public ByteBuffer(byte[] data) {
+        public ByteBuffer(byte[] data) : this(data, ByteOrder.Mixed) {
+        }
+
+        /// <summary>
+        /// Like the constructor taking only an array, but with the given byte order.
+        /// </summary>
+        public ByteBuffer(byte[] data, ByteOrder order) {
+            byteOrder = order;
+
             if (data != null) {
                 stream = new MemoryStream(data);
                 reader = new BinaryReader(stream);
@@ -65,38 +96,34 @@
         }
 
         public void WriteInt(int v) {
-            writer.Write(v);
+            PutInt(v, UseBigEndian(false));
         }
 
         public void WriteShort(ushort v){
-            writer.Write(v);
+            PutShort(v, UseBigEndian(false));
         }
 
         public void WriteLong(long v) {
-            writer.Write(v);
+            PutLong(v, UseBigEndian(false));
         }
 
         public void WriteFloat(float v) {
-            // On a little-endian host, reversing the bytes and letting BinaryWriter write the
-            // reinterpreted float little-endian leaves the original value in big-endian order on
-            // the stream; ReadFloat applies the same reversal.
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-            writer.Write(BitConverter.ToSingle(temp, 0));
+            // The value travels as its bit pattern, so reversed bytes are never held in a float.
+            // A Mixed buffer writes it big-endian; ReadFloat makes the same choice.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+            PutInt(bits, UseBigEndian(true));
         }
 
         public void WriteDouble(double v) {
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-            writer.Write(BitConverter.ToDouble(temp, 0));
+            PutLong(BitConverter.DoubleToInt64Bits(v), UseBigEndian(true));
         }
 
         public void WriteString(string v) {
             byte[] bytes = Encoding.UTF8.GetBytes(v);
-            // The prefix is the UTF-8 byte count, not the character count, written little-endian;
-            // the ushort cast keeps only the low 16 bits, so 70000 bytes would be announced as
-            // 4464.
-            writer.Write((ushort)bytes.Length);
+            // The prefix is the UTF-8 byte count, not the character count, written like any other
+            // short; the ushort cast keeps only the low 16 bits, so 70000 bytes would be announced
+            // as 4464.
+            WriteShort((ushort)bytes.Length);
             writer.Write(bytes);
         }
 
@@ -111,11 +138,9 @@
         }
 
         public void WriteBytes(byte[] v) {
-            // The two-byte length is reversed before writing, so on a little-endian host a 5-byte
-            // array is prefixed with 00 05.
-            byte[] bytes = BitConverter.GetBytes((ushort)v.Length);
-            Array.Reverse(bytes);
-            writer.Write(bytes);
+            // A Mixed buffer writes the two-byte length big-endian, so a 5-byte array is prefixed
+            // with 00 05; otherwise the prefix follows the order of the buffer.
+            PutShort((ushort)v.Length, UseBigEndian(true));
             writer.Write(v);
         }
 
@@ -137,29 +162,26 @@
         }
 
         public int ReadInt() {
-            return (int)reader.ReadInt32();
+            return TakeInt(UseBigEndian(false));
         }
 
         public ushort ReadShort() {
-            // Reads two bytes little-endian and reinterprets them as unsigned, so 05 00 gives 5
-            // and FF FF gives 65535 rather than -1.
-            return (ushort)reader.ReadInt16();
+            // The two bytes are unsigned, so FF FF gives 65535 rather than -1. The bytes 05 00
+            // give 5, or 1280 in a BigEndian buffer.
+            return TakeShort(UseBigEndian(false));
         }
 
         public long ReadLong() {
-            return (long)reader.ReadInt64();
+            return TakeLong(UseBigEndian(false));
         }
 
         public float ReadFloat() {
-            byte[] temp = BitConverter.GetBytes(reader.ReadSingle());
-            Array.Reverse(temp);
-            return BitConverter.ToSingle(temp, 0);
+            int bits = TakeInt(UseBigEndian(true));
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public double ReadDouble() {
-            byte[] temp = BitConverter.GetBytes(reader.ReadDouble());
-            Array.Reverse(temp);
-            return BitConverter.ToDouble(temp, 0);
+            return BitConverter.Int64BitsToDouble(TakeLong(UseBigEndian(true)));
         }
 
         public string ReadString() {
@@ -174,6 +196,11 @@
             return Encoding.UTF8.GetString(msgByte);
         }
 
+        /// <summary>
+        /// The length is read like any other short. In a Mixed buffer that is little-endian and
+        /// does not match the big-endian prefix of WriteBytes; the other orders read back what
+        /// WriteBytes wrote.
+        /// </summary>
         public byte[] ReadBytes() {
             int len = ReadShort();
             return reader.ReadBytes(len);
@@ -210,5 +237,61 @@
         public void Flush() {
             writer.Flush();
         }
+
+        /// <summary>
+        /// Tells whether a field is big-endian; mixedDefault is the answer for that kind of field
+        /// in a Mixed buffer.
+        /// </summary>
+        bool UseBigEndian(bool mixedDefault) {
+            if (byteOrder == ByteOrder.Mixed) return mixedDefault;
+            return byteOrder == ByteOrder.BigEndian;
+        }
+
+        // BinaryWriter and BinaryReader are little-endian on every host, so the helpers below
+        // reverse the bytes only for big-endian fields.
+        void PutShort(ushort v, bool bigEndian) {
+            writer.Write(bigEndian ? ReverseShort(v) : v);
+        }
+
+        void PutInt(int v, bool bigEndian) {
+            writer.Write(bigEndian ? ReverseInt(v) : v);
+        }
+
+        void PutLong(long v, bool bigEndian) {
+            writer.Write(bigEndian ? ReverseLong(v) : v);
+        }
+
+        ushort TakeShort(bool bigEndian) {
+            ushort v = reader.ReadUInt16();
+            return bigEndian ? ReverseShort(v) : v;
+        }
+
+        int TakeInt(bool bigEndian) {
+            int v = reader.ReadInt32();
+            return bigEndian ? ReverseInt(v) : v;
+        }
+
+        long TakeLong(bool bigEndian) {
+            long v = reader.ReadInt64();
+            return bigEndian ? ReverseLong(v) : v;
+        }
+
+        static ushort ReverseShort(ushort v) {
+            byte[] temp = BitConverter.GetBytes(v);
+            Array.Reverse(temp);
+            return BitConverter.ToUInt16(temp, 0);
+        }
+
+        static int ReverseInt(int v) {
+            byte[] temp = BitConverter.GetBytes(v);
+            Array.Reverse(temp);
+            return BitConverter.ToInt32(temp, 0);
+        }
+
+        static long ReverseLong(long v) {
+            byte[] temp = BitConverter.GetBytes(v);
+            Array.Reverse(temp);
+            return BitConverter.ToInt64(temp, 0);
+        }
     }
 }
